The results panel lists players in the order the server ranks them, but it never says what place anyone took. It also treats two players level on points and turns as winner and loser: only the first one listed gets victory music.

Each slot should state the player's place, with players level on both figures marked as sharing it. Anyone sharing first place should hear the victory music. The name of the user whose result is being viewed should stand out, and return to normal when the panel is cleared. Slots without a player should always be hidden.

The panel receives the ranking as `usersort`, a list of user ids from first place down, and puts each id into the slot with the same index. The slot then shows a nickname, an avatar and a line such as "30分 18回合". The position in the list is the only hint of who came where, and nothing on screen puts it into words.

The deeper problem is that list order cannot express a tie. If two users have the same points and the same number of turns, `usersort` still has to name one of them first. The music check takes that literally: it asks whether the local user has index 0, or whether the watched user is the first entry. The other half of a tie falls through to `PlayFailureMusic`, although the two slots show identical figures.

Take `usersort` as [7, 3], with 30 points and 18 turns for both, and the local user being 3 with nobody watched. Under the present lines both slots read "30分 18回合", `IndexOf` gives 1 for user 3, and failure music plays. Under the new lines both slots read "并列第1名 30分 18回合", user 3 holds place 1, and victory music plays. User 7 hears victory music either way.

A second input shows where a tie must not appear. With [7, 3, 5], user 7 on 30 points in 18 turns, user 3 on 30 points in 19 turns and user 5 on 21 points in 18 turns, the places are 第1名, 第2名 and 第3名. Points alone are not enough to share a place, because the panel already shows turns as a second measure and the server has put the quicker player first. If user 3 also had 18 turns, the first two would share place 1 and user 5 would still be third, since a place counts how many players stand ahead.

I keep the server's order as the authority and only compare each player with the one directly above. Sorting again by points and turns on the client would be possible, but it could contradict the server if its ranking weighs something else, such as a player who left early. That case still needs checking: a leaver with exactly the same figures as the player above would be shown as sharing the place. It is probably rare, and the figures on the panel would at least agree with the label.

To compare neighbours I need every player's figures before any slot is filled, because the first of a tied pair only learns that its place is shared when the second is read. The present loop reads and draws one slot at a time, so it would have to go back and rewrite the slot above. I therefore split the work: `BuildResultEntries` reads the payload into a short list of `ResultEntry` objects, and `FillSlot` draws one of them. As a side effect, `gameinfo` is parsed once instead of once for every filled slot.

The list stops at the number of slots, as the present loop does. A user ranked beyond the last slot is neither looked up nor drawn, so a payload that names more users than the panel can hold needs no more data than it does now. The casts and string keys for `userpoints` and `userturnnums` stay as they are, so the payload format is untouched.

For the wording I put the place at the front of the score line. A separate label would be tidier, but each slot is only known to have the children Avatar, Text and ScoreText, and a new child would mean changing the slot objects as well. Placing it before the nickname is worse, because nicknames vary in length and are the likeliest text to be cut off. The score line does grow by three to five characters plus a space for single-digit places, so its width in the real layout has to be looked at once, with the longest form, 并列第1名.

The viewed user is the one the awards are shown for: the local account normally, the watched user in Watch and PlayVideo modes. That rule already sits below the slot loop, so I move it into `GetViewedUserID` and call it before the slots are drawn. The tint and the award texts then follow the same id. The comparison is made on strings, because the id is already kept as a string for the `exp_`, `gold_` and `stand_` keys.

A tint has to be undone, otherwise a slot would keep it when another player takes it in the next match. I record each slot's own name colour before the first tint and use it for every slot that is not the viewed one. `ResetGameEnd` puts it back too. Recording it in `Start` looks natural but is unsafe, since the panel may be filled in the same frame it is activated, before `Start` runs; `Start` would then store the tinted colour. So `RememberNameColors` runs on demand and does nothing after the first time. The highlight colour itself is a serialized field with a default, which lets it be tuned in the inspector.

The music rule keeps its two-sided check. It accepts the local user or the watched user regardless of run mode, and the existing Chinese comment explains that this deliberately differs from the award id because of resumed games. I carry that comment along and only change what counts as winning, from list index 0 to place 1. The first entry always has place 1, so everyone who gets victory music today still gets it. An empty `usersort`, which today fails on reading its first element, would now end in failure music; I do not expect the server to send one.

The present loop also has a flaw that matters more once slots carry places. When it reaches the first slot without a player, it hides that slot and then breaks. The program gives the panel four slots, so in a two-player match the third is hidden and the fourth is left in whatever state it had. After a normal return `ResetGameEnd` has already hidden all of them, but the first panel of a session, or a second refresh without a return, has no such protection. The new loop runs through all slots and hides every one without an entry.

Callers see no difference in how they use this. The receiving code still calls `RefreshScore(data)` with the same payload, and the award texts and ad buttons are worked out from the same id as before. Awards in particular stay the server's decision: sharing first place changes the label and the music, not the stand value that arrives.

Tests should pin down the [7, 3] tie from both players' sides, the same points with different turns, and a tie for second place behind a clear winner, which should give 第1名, 并列第2名 and 并列第2名. A three-way tie should mark all three as 并列第1名. Beyond the wording, a two-player result should leave the third and fourth slots inactive, and filling the panel, clearing it and filling it again with the viewed user in another slot should leave exactly one tinted name.

@@ -1,6 +1,7 @@
 /*
  * Drives the end-of-game results panel. RefreshScore fills the player slots, award texts, ad
  * buttons and result music from a JSON payload, and MoveInsideAnim slides the panel into view.
+ * Players level on both points and turns share a place, and the viewed user's name is tinted.
  * OnClick_Return clears the panel and leaves the match. It shares state through Dominion_Data
  * (runMode, watchUserid) and NetManager's userData. The exit route depends on the run mode read
  * before it is reset to Net.
@@ -23,12 +24,34 @@
     private Text[] textAwards;
     /// <summary>
     /// Result slots, filled in ranking order. Each one needs children named Avatar, Text and
-    /// ScoreText.
+    /// ScoreText. Slots without a ranked user are hidden.
     /// </summary>
     [SerializeField]
     private GameObject[] players;
     public GameObject btn_zlbh;
     public GameObject btn_zsjl;
+    /// <summary>
+    /// Name colour of the slot that belongs to the viewed user.
+    /// </summary>
+    [SerializeField]
+    private Color viewedNameColor = new Color(1f, 0.84f, 0.2f);
+    /// <summary>
+    /// Each slot's own name colour, recorded before the first tint. Null until then.
+    /// </summary>
+    private Color[] defaultNameColors;
+
+    /// <summary>
+    /// One ranked user as shown in a result slot.
+    /// </summary>
+    private class ResultEntry
+    {
+        public int userid;
+        public int point;
+        public int roundNum;
+        public int place;
+        public bool isShared;
+        public GameResultPlayerBean player;
+    }
 
     void Start()
     {
@@ -83,6 +106,10 @@
         global.ShareSDK_ShareScore();
     }
 
+    /// <summary>
+    /// Fills the panel from the end-of-game payload: slots with places, awards, ad buttons and
+    /// music.
+    /// </summary>
     public void RefreshScore(JsonData data)
     {
         // usersort lists user ids from first place down. For example, [7, 3] puts user 7 in slot 0
@@ -95,50 +122,22 @@
         }catch (Exception ex) {
         }
 
+        string userID = GetViewedUserID();
+        // All entries are built before any slot is drawn, because the first of two tied players
+        // only turns out to share its place once the second has been read.
+        List<ResultEntry> entries = BuildResultEntries(data, userSortList, players_net_settle);
+
+        RememberNameColors();
         for (int i = 0; i < players.Length; i++)
         {
-            GameObject player = players[i];
-            if (i >= userSortList.Count)
-            {
-                player.SetActive(false);
-                break;
+            if (i < entries.Count)
+            {
+                FillSlot(i, entries[i], entries[i].userid.ToString() == userID);
             }
             else
             {
-                // gameinfo arrives as a string, so it is parsed again into JSON before userpoints
-                // can be indexed.
-                JsonData gameinfo = JsonMapper.ToObject(data["gameinfo"].ToString());
-
-                player.SetActive(true);
-                int tempUserid = userSortList[i];
-                // Points and turn counts are keyed by the user id as a string, so user 7 is looked
-                // up under "7".
-                int point = (int)gameinfo["userpoints"][tempUserid + ""];
-                int roundNum = (int)data["userturnnums"][tempUserid + ""];
-                GameResultPlayerBean resultPlayer = players_net_settle.Find(delegate(GameResultPlayerBean bean)
-                {
-                    return bean.userid == tempUserid;
-                });
-
-
-                // These child names must match the slot prefab, or the following lines get no
-                // Transform.
-                Transform avatarTransform = player.transform.Find("Avatar");
-                Transform nameTransform = player.transform.Find("Text");
-                Transform pointTransform = player.transform.Find("ScoreText");
-
-                nameTransform.GetComponent<Text>().text = (resultPlayer.nickname);
-                pointTransform.GetComponent<Text>().text = point.ToString() + "分 " + roundNum.ToString() + "回合";
-                Image avatarImage = avatarTransform.GetComponent<Image>();
-                avatarTransform.GetComponent<AsyncImageDownload>().SetAsyncImage(resultPlayer.iconurl, avatarImage);
-            }
-        }
-
-        string userID = NetManager.Instance().userData.userid.ToString();
-        // When watching or playing a video, awards are shown for the watched user rather than for
-        // the local account.
-        if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo) {
-            userID = Dominion_Data.Instance().watchUserid.ToString();
+                players[i].SetActive(false);
+            }
         }
 
         // An entry stays null when its key is absent, which leaves that label empty.
@@ -192,17 +191,99 @@
             txt.text = awardText[i];
         }
 
-        //与上面的userdataId不同：可能是回跳游戏
-        if (userSortList.IndexOf(NetManager.Instance().userData.userid) == 0 || userSortList[0] == Dominion_Data.Instance().watchUserid)
-        {
-            // Victory music plays when the local user or the watched user is first in usersort.
-            // Otherwise failure music plays.
+        if (IsVictory(entries))
+        {
+            // Victory music plays when the local user or the watched user holds first place, alone
+            // or shared. Otherwise failure music plays.
             Dominion_AudioManager.Instance().PlayVectoryMusic();
         }
         else
         {
             Dominion_AudioManager.Instance().PlayFailureMusic();
         }
+    }
+
+    /// <summary>
+    /// Id of the user whose result is being viewed, as a string to match the payload keys.
+    /// </summary>
+    private string GetViewedUserID()
+    {
+        // When watching or playing a video, the result is shown for the watched user rather than
+        // for the local account.
+        if (Dominion_Data.runMode == Dominion_RunMode.Watch || Dominion_Data.runMode == Dominion_RunMode.PlayVideo) {
+            return Dominion_Data.Instance().watchUserid.ToString();
+        }
+        return NetManager.Instance().userData.userid.ToString();
+    }
+
+    /// <summary>
+    /// Reads the ranked users that fit into the slots and gives each one a place.
+    /// </summary>
+    private List<ResultEntry> BuildResultEntries(JsonData data, List<int> userSortList, List<GameResultPlayerBean> playerBeans)
+    {
+        List<ResultEntry> entries = new List<ResultEntry>();
+        // gameinfo arrives as a string, so it is parsed again into JSON before userpoints can be
+        // indexed.
+        JsonData gameinfo = JsonMapper.ToObject(data["gameinfo"].ToString());
+        int count = Mathf.Min(userSortList.Count, players.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int tempUserid = userSortList[i];
+            ResultEntry entry = new ResultEntry();
+            entry.userid = tempUserid;
+            // Points and turn counts are keyed by the user id as a string, so user 7 is looked up
+            // under "7".
+            entry.point = (int)gameinfo["userpoints"][tempUserid + ""];
+            entry.roundNum = (int)data["userturnnums"][tempUserid + ""];
+            entry.player = playerBeans.Find(delegate(GameResultPlayerBean bean)
+            {
+                return bean.userid == tempUserid;
+            });
+
+            // A tie takes the place of the player above, and the next player skips ahead. Two
+            // tied winners and a third player get places 1, 1 and 3.
+            entry.place = i + 1;
+            ResultEntry previous = i > 0 ? entries[i - 1] : null;
+            if (previous != null && previous.point == entry.point && previous.roundNum == entry.roundNum)
+            {
+                entry.place = previous.place;
+                entry.isShared = true;
+                previous.isShared = true;
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private void FillSlot(int index, ResultEntry entry, bool isViewed)
+    {
+        GameObject player = players[index];
+        player.SetActive(true);
+
+        // These child names must match the slot prefab, or the following lines get no Transform.
+        Transform avatarTransform = player.transform.Find("Avatar");
+        Text nameText = player.transform.Find("Text").GetComponent<Text>();
+        Text pointText = player.transform.Find("ScoreText").GetComponent<Text>();
+
+        nameText.text = entry.player.nickname;
+        nameText.color = isViewed ? viewedNameColor : defaultNameColors[index];
+        string placeText = (entry.isShared ? "并列第" : "第") + entry.place + "名 ";
+        pointText.text = placeText + entry.point.ToString() + "分 " + entry.roundNum.ToString() + "回合";
+        Image avatarImage = avatarTransform.GetComponent<Image>();
+        avatarTransform.GetComponent<AsyncImageDownload>().SetAsyncImage(entry.player.iconurl, avatarImage);
+    }
+
+    private bool IsVictory(List<ResultEntry> entries)
+    {
+        foreach (ResultEntry entry in entries)
+        {
+            //与上面的userdataId不同：可能是回跳游戏
+            if (entry.place == 1 && (entry.userid == NetManager.Instance().userData.userid || entry.userid == Dominion_Data.Instance().watchUserid))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Btn_ZSJL_Click(){
@@ -220,6 +301,7 @@
     /// </summary>
     private void ResetGameEnd() 
     {
+        RememberNameColors();
         //initialize the score
         for (int i = 0; i < players.Length; i++)
         {
@@ -228,9 +310,27 @@
             Transform nameTransform = player.transform.Find("Text");
             Transform pointTransform = player.transform.Find("ScoreText");
             nameTransform.GetComponent<Text>().text = "";
+            nameTransform.GetComponent<Text>().color = defaultNameColors[i];
             // Each slot is hidden and its score text goes back to "0分" until RefreshScore fills it
             // again.
             pointTransform.GetComponent<Text>().text = "0分";
+        }
+    }
+
+    /// <summary>
+    /// Records the slots' own name colours once. Called on demand rather than from Start, because
+    /// the panel may be filled before Start has run.
+    /// </summary>
+    private void RememberNameColors()
+    {
+        if (defaultNameColors != null)
+        {
+            return;
+        }
+        defaultNameColors = new Color[players.Length];
+        for (int i = 0; i < players.Length; i++)
+        {
+            defaultNameColors[i] = players[i].transform.Find("Text").GetComponent<Text>().color;
         }
     }
 
